The options page for public method names previews only one thing, the chosen colour, on its clickable sample. Bold, italic, size and typeface are picked blind, and nobody can judge how they look together without saving and going back to the editor. The page should show a piece of method text in the full combination currently selected, refreshed as soon as any choice changes and before anything is saved. Options that are switched off should not affect it, and its background should suit the active theme. Stored settings, the existing sample and the options search stay as they are.

The page ends its loading by giving lblMethodColor a background that follows the theme, and the comment there says why: the chosen foreground colour is previewed against a matching backdrop. That is a good idea, but it covers one setting out of five. Bold, italic, size and typeface are just as visual, and they interact. A light italic at a large scale in an unusual face can be unreadable even though each choice looks harmless alone, so the page should show the combination.

My first thought is to let the existing sample carry everything. I decide against it, because that label is also the button for the colour picker: chcMethodColor_Click passes it on as the sender. If it grew with the size setting it would probably run into the controls beside it, and a plain, steady target is easier to click. A second label, used only for looking, keeps the two jobs apart and leaves the sample's behaviour alone.

The new label, lblMethodPreview, goes in the designer section with the other controls. The page has a fixed size of 1000 by 700 in designer units, and placing the label at 9, 265 leaves much of the height below it for a line of enlarged text. It sizes itself, so a bigger font makes it grow to the right and downwards. Creating it before layout resumes also means it should take part in the page's DPI scaling along with everything else, which a control added later in the constructor might miss.

Refreshing has to follow every input. Seven things influence the result: five check boxes, the text of the font list and the position of the track bar. I subscribe one small handler to all of them in the constructor, right after InitializeComponent. Doing it there rather than inside the existing handlers keeps those handlers focused on enabling and disabling, and it means the values the designer assigns during construction do not trigger needless refreshes.

The colour is the exception. Its three bytes are fields that PickColor changes by reference, so no control event is guaranteed to announce a new value. PickColor probably recolours the control it receives, and I could listen for that, but it would rest on a detail of another class. Calling the refresh straight after PickColor returns is simpler and reads the same fields that are loaded and saved. If the picker leaves the bytes alone, the refresh just repeats the current state.

Loading needs its own call as well. Check box events fire only when a value really changes, so a page whose stored values match the controls' initial state would raise nothing and leave the label unstyled. One explicit refresh as the last step of loading settles that, and it comes after the sample's background is set, because the preview copies that background. While loading runs, some events will refresh the label from half-loaded values; that is harmless, since the final call overwrites them.

Take a concrete case. Bold is on, italic is off, custom size is on with the track bar at 150, and custom colour is on with bytes 0, 128, 0. Today the end of loading affects only the sample's backdrop, and nothing there combines these choices. With the preview, if the base font is 10 points, the text will appear in bold at 10 times 150 divided by 100, which is 15 points, in green. Switching the size box off will bring it back to 10 points immediately, although the track bar still says 150.

For the base font I read the sample's own Font instead of writing a second font name and size. That keeps the two labels consistent and carries over the unit as well as the size. Bold and italic, on the other hand, are built from the check boxes only, starting from a regular style, so whatever style the sample happens to use does not leak into the preview.

When custom colour is off, the preview must not show the stored bytes, because they are not in effect. The editor's real text colour is not something this page reads, so I use a neutral stand-in: light grey, 220 on each channel, on the dark theme and black on the light one. With the bytes 0, 128, 0 and the box unchecked, the text will therefore be grey or black instead of green, and checking the box will turn it green again.

The font list allows free typing, so its text can be a half-finished name. Creating a Font from an unknown name may quietly give some substitute face, which would be misleading. I use the typed name only if it is among the list's items, the same condition that saving applies before it stores a typeface. Until the name matches, the preview falls back to the sample's face. An example is typing Ari on the way to Arial: the first gives the base face, the second gives Arial, provided it is listed.

Some installed families do not offer every style, and asking the Font constructor for a missing one throws. A small helper asks the family whether the wanted style exists and otherwise takes the first one it does support, beginning with regular. So a family without a regular face is still shown, in a style the boxes do not ask for, which is more useful than no preview. If something fails anyway, the exception is logged as elsewhere in this class and the previous font remains. Colours are set first, so they stay current even then.

Fonts hold native resources, and dragging the track bar would create a great many of them, so the page keeps the one it made and disposes it when it is replaced. There is a trap here: a control may ignore a font that equals the one it already has, and then disposing the old instance would leave the label with a dead font. I therefore compare first. If the new font equals the current one, the new one is thrown away; otherwise the label gets it and the old one goes.

The last font is released in Dispose, after the base class has torn down the controls, so nothing can still be measuring or painting text with it. No setting is read or written differently, and the page is still created with its parameterless constructor when it is added to the pages under the editor enhancements, so that code needs nothing. The label is kept out of the search list, and I extend the comment there that names what is left out.

Tests should fix the behaviour that is easy to break. Toggling each check box must change only its own aspect of the preview's font or colour. A track bar at 200 with the size box on must double the base size, and with the box off it must have no effect. An unlisted typeface must give the sample's face. Refreshing twice with identical choices must leave a usable font on the label. Finally, loading with values equal to the initial ones must still style the text, for both themes.

@@ -39,6 +39,12 @@
     private System.Windows.Forms.CheckBox chkMethodItalic;
     private System.Windows.Forms.CheckBox chkMethodBold;
     private System.Windows.Forms.TrackBar trkSizeMethods;
+    private System.Windows.Forms.Label lblMethodPreview;
+
+    /// <summary>
+    /// The font made for the preview label. The page owns it and disposes it when it is replaced.
+    /// </summary>
+    private Font _previewFont;
 
     #endregion
 
@@ -49,8 +55,18 @@
     {
         this.InitializeComponent();
 
-        // Only these controls are listed in the options search. The track bar, the font list and
-        // the "click to change" hint are left out.
+        // Every control that affects the look of a method name refreshes the preview. The colour
+        // bytes have no such event, so chcMethodColor_Click refreshes it for them.
+        this.chkMethodBold.CheckedChanged += this.HandlePreviewSetting_Changed;
+        this.chkMethodItalic.CheckedChanged += this.HandlePreviewSetting_Changed;
+        this.chkMethodUserColor.CheckedChanged += this.HandlePreviewSetting_Changed;
+        this.chkMethodUserSize.CheckedChanged += this.HandlePreviewSetting_Changed;
+        this.chkMethodUserTypeface.CheckedChanged += this.HandlePreviewSetting_Changed;
+        this.cmbMethodFonts.TextChanged += this.HandlePreviewSetting_Changed;
+        this.trkSizeMethods.ValueChanged += this.HandlePreviewSetting_Changed;
+
+        // Only these controls are listed in the options search. The track bar, the font list, the
+        // preview and the "click to change" hint are left out.
         this.GetSearchableControls().AddRange(new List<Control>
             {
               this.chkMethodBold, this.chkMethodItalic, this.chkMethodUserColor, 
@@ -115,6 +131,10 @@
             // The sample's background follows the theme, so the chosen foreground colour is
             // previewed against a matching backdrop.
             this.lblMethodColor.BackColor = (this.IsDarkTheme()) ? Color.FromArgb(255, 48, 48, 48) : Color.FromArgb(255, 255, 255, 255);
+
+            // Called directly because the controls raise no event when the stored values equal the
+            // ones they already show.
+            this.UpdateMethodPreview();
         }
         catch (Exception e)
         {
@@ -190,6 +210,7 @@
         {
             // PickColor gets the clicked control as sender along with the three fields.
             this.PickColor(ref this._red, ref this._green, ref this._blue, sender);
+            this.UpdateMethodPreview();
         }
         catch (Exception ex)
         {
@@ -224,6 +245,83 @@
         }
 
         base.Dispose(disposing);
+
+        // Released last, when the preview label no longer needs it.
+        if (disposing && (this._previewFont != null))
+        {
+            this._previewFont.Dispose();
+            this._previewFont = null;
+        }
+    }
+
+    #endregion
+
+    #region Preview...
+
+    private void HandlePreviewSetting_Changed(object sender, EventArgs e)
+    {
+        this.UpdateMethodPreview();
+    }
+
+    /// <summary>
+    /// Shows the preview text with the choices currently made on the page, saved or not.
+    /// </summary>
+    private void UpdateMethodPreview()
+    {
+        try
+        {
+            // Without a custom colour, a neutral one stands in for the editor's own text colour.
+            var plainColor = (this.IsDarkTheme()) ? Color.FromArgb(220, 220, 220) : Color.Black;
+            this.lblMethodPreview.BackColor = this.lblMethodColor.BackColor;
+            this.lblMethodPreview.ForeColor = this.chkMethodUserColor.Checked ? Color.FromArgb(this._red, this._green, this._blue) : plainColor;
+
+            // As in SaveSettings, a typed name counts only if it matches a listed font.
+            var baseFont = this.lblMethodColor.Font;
+            var useTypeface = this.chkMethodUserTypeface.Checked && this.cmbMethodFonts.Items.Contains(this.cmbMethodFonts.Text);
+            var typefaceName = useTypeface ? this.cmbMethodFonts.Text : baseFont.Name;
+            var size = this.chkMethodUserSize.Checked ? baseFont.Size * this.trkSizeMethods.Value / 100F : baseFont.Size;
+            var style = (this.chkMethodBold.Checked ? FontStyle.Bold : FontStyle.Regular)
+                | (this.chkMethodItalic.Checked ? FontStyle.Italic : FontStyle.Regular);
+
+            var font = new Font(typefaceName, size, GetAvailableStyle(typefaceName, style), baseFont.Unit);
+            if (font.Equals(this._previewFont))
+            {
+                // The label may keep its old font when given an equal one, so that one must live on.
+                font.Dispose();
+                return;
+            }
+
+            var previousFont = this._previewFont;
+            this.lblMethodPreview.Font = font;
+            this._previewFont = font;
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
+        catch (Exception ex)
+        {
+            DebugLog.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wanted style, or the first supported one if the typeface does not offer it.
+    /// </summary>
+    private static FontStyle GetAvailableStyle(string typefaceName, FontStyle wanted)
+    {
+        using (var family = new FontFamily(typefaceName))
+        {
+            foreach (var style in new[] { wanted, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+            {
+                if (family.IsStyleAvailable(style))
+                {
+                    return style;
+                }
+            }
+        }
+
+        return wanted;
     }
 
     #endregion
@@ -246,8 +344,18 @@
         this.chkMethodItalic = new System.Windows.Forms.CheckBox();
         this.chkMethodBold = new System.Windows.Forms.CheckBox();
         this.trkSizeMethods = new System.Windows.Forms.TrackBar();
+        this.lblMethodPreview = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.trkSizeMethods)).BeginInit();
         this.SuspendLayout();
+        // 
+        // lblMethodPreview
+        // 
+        this.lblMethodPreview.AutoSize = true;
+        this.lblMethodPreview.Location = new System.Drawing.Point(9, 265);
+        this.lblMethodPreview.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+        this.lblMethodPreview.Name = "lblMethodPreview";
+        this.lblMethodPreview.TabIndex = 12;
+        this.lblMethodPreview.Text = "PreviewMethod()";
         // 
         // lblSizeMethods
         // 
@@ -382,6 +490,7 @@
         this.Controls.Add(this.chkMethodItalic);
         this.Controls.Add(this.chkMethodBold);
         this.Controls.Add(this.trkSizeMethods);
+        this.Controls.Add(this.lblMethodPreview);
         this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
         this.MaximumSize = new System.Drawing.Size(1000, 700);
         this.MinimumSize = new System.Drawing.Size(1000, 700);
